Sorting with COCXmlComparer can go wrong when a comparison fails. A pair whose comparison throws gets the answer "first one goes first" whichever way round it is asked, so both objects claim to precede each other and the list order depends on how the sorter happens to ask. A null entry has the same problem.

The comparer should give matching answers for both directions of a pair. Nulls should always come ahead of objects, as a normal case that is no longer logged as an error. Two objects that cannot be ordered either way should count as equal. Failed comparisons must still be logged, once each, and must not throw to the sorter.

The protected Compare starts with iResult at -1, returns 0 when both arguments are the same reference, and otherwise returns whatever xml1.Compare(xml2, m_lSortOn) says. If that call throws, the exception is logged and the method falls through to return iResult. So every failure is reported as "xml1 goes first", and nothing in that answer depends on which object xml1 actually is.

That breaks the basic promise of an IComparer: swapping the arguments must swap the sign. A sorter is free to ask about a pair in either direction, and the standard library's sorts rely on the two answers agreeing. When they do not, the resulting order depends on the pivot choices and the starting order, and the library may even reject the comparer as inconsistent. The comparer is attached to many lists, including depo lines, scenes, transcripts and highlighters, so an unstable answer here can surface in any of them.

Take two objects a and b where a.Compare(b, ...) throws and b.Compare(a, ...) returns -1. Today Compare(a, b) fails and gives -1, and Compare(b, a) gives -1 as well, so each is told it precedes the other. What I want is for Compare(a, b) to give 1, because b has a clear opinion and it says b goes first. If both calls throw, today's answers are again -1 and -1, and they should become 0 and 0.

Nulls are the same fault in a simpler form. The interface method only casts, and a null passes a cast, so a null does reach the protected method. Compare(null, a) dereferences null, the exception is logged, and the answer is -1. Compare(a, null) is left to a: if its own Compare throws on a null argument, the answer is also -1. How COCXmlBase treats a null argument still has to be checked, but the comparer should not depend on it.

For nulls I keep the one direction that is already fixed today, null first, and make the other direction match: -1 when xml1 is null, 1 when xml2 is null. It is also the usual .NET convention. Both tests go after the reference check, so two nulls still give 0. Since a null then has a defined place, it no longer goes through the catch block and no longer writes a log entry. That is a visible change, but an entry there only described the comparer tripping over its own missing case.

For real failures the smallest fix would be to turn the -1 into 0. That is symmetric when both directions fail, but not when only one does: in the example, Compare(a, b) would give 0 while Compare(b, a) still gives -1. Letting the exception escape would also be honest, but it would abort the whole sort where today it completes, and callers are probably counting on that. So on failure I ask the other object and reverse its answer, and only fall back to 0 if that throws too.

Reversing needs a little care. Nothing in these lines promises that the objects only return -1, 0 or 1, and plain negation of int.MinValue does not give a positive number. Taking Math.Sign first and negating that avoids the problem, and a sorter only looks at the sign anyway. The successful path still hands back the object's own value untouched.

On logging, the first exception is still handled exactly as now, with LogAspect.IO_Export. I do not log the second one, because it concerns the same pair within the same question and would double the entries for every failing comparison. If the sorter later asks about the pair the other way round, that direction fails as the first attempt and gets its own entry.

This does not make the order perfect in every case. If a and b cannot be ordered but both can be ordered against c, treating a and b as equal may not fit with what c says, so transitivity is not guaranteed. Inventing a tie-break such as the type name would not cure that either, since it could equally contradict c. Equal is the modest answer when neither object knows. One thing to check is whether any of the lists uses a 0 from the comparer for lookup rather than only for sorting, because a failed pair would then look like a match.

Tests should use small COCXmlBase subclasses with controlled Compare behaviour and go through IComparer. They should pin down that one-sided failure gives opposite signs in the two directions, that two-sided failure gives 0 both ways, that a null against an object gives -1 and 1, that two nulls give 0, and that an int.MinValue from the second object comes back as 1. An ordinary pair should still return the object's own value, and a wrong type should still throw InvalidCastException from the interface method.

@@ -7,6 +7,11 @@
     // IXMLBASE_COMPARER
 	//---------------------------------------------------------------------
 	/// <summary>An XML comparer class. This can be used to quickly sort XML based objects.</summary>
+	/// <remarks>
+	/// Swapping the two arguments always swaps the sign of the answer, provided the objects
+	/// themselves agree on their order. This also holds for nulls and for objects that fail to
+	/// compare, so a sorter may ask about a pair in either direction.
+	/// </remarks>
     public class COCXmlComparer : IComparer
     {
 		//-------------------------------------------------------------
@@ -61,29 +66,63 @@
         }
         /// <summary>
         /// The casts sit outside the try, so a non-COCXmlBase argument throws InvalidCastException
-        /// to the sorter; nulls pass the cast.
+        /// to the sorter; nulls pass the cast and are placed ahead of every object.
         /// </summary>
         int System.Collections.IComparer.Compare(object x, object y)
         {
             return Compare((COCXmlBase)x, (COCXmlBase)y);
         }
+
+        /// <summary>
+        /// Orders a pair after xml1 has failed to compare itself, by asking xml2 instead.
+        /// </summary>
+        /// <param name="xml1">The object whose own comparison has thrown.</param>
+        /// <param name="xml2">The object to ask instead.</param>
+        /// <returns>
+        /// The reversed answer of xml2, or 0 when neither object can order the pair.
+        /// </returns>
+        private int CompareReversed(COCXmlBase xml1, COCXmlBase xml2)
+        {
+            try
+            {
+                // Reduce to the sign first, negating int.MinValue would not make it positive.
+                return -Math.Sign(xml2.Compare(xml1, m_lSortOn));
+            }
+            catch (Exception)
+            {
+                // The caller has already logged a failure for this pair.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two objects by the current sort field. Nulls come first, and a comparison
+        /// that throws is logged and never reaches the sorter.
+        /// </summary>
         protected int Compare(COCXmlBase xml1, COCXmlBase xml2)
         {
-            // Returned only when the comparison throws, so a failed comparison puts xml1 first.
-            int iResult = -1;
+            // Replaced in the catch block, the only path that reaches the final return.
+            int iResult = 0;
 
             try
             {
                 // Save some time
                 if ((object)xml1 == (object)xml2) return 0;
 
-                // A null xml1 throws here, is logged and yields -1; two nulls already returned 0
-                // above.
+                // Two nulls already returned 0 above, so at most one side is null here. The null
+                // goes first whichever side it is on.
+                if ((object)xml1 == null) return -1;
+                if ((object)xml2 == null) return 1;
+
                 return xml1.Compare(xml2, m_lSortOn);
             }
             catch (Exception e)
             {
                 Log.Handle(e, LogAspect.IO_Export);
+
+                // A fixed answer would be the same for both directions of the pair, so let the
+                // other object decide.
+                iResult = CompareReversed(xml1, xml2);
             }
 
             return iResult;
